The automatic process monitor says a process is in progress whenever its newest log entry has status 1, however old that entry is. A run that died without closing its entry therefore shows as running indefinitely. The history also says nothing about how long runs took.

Each returned log row should carry `Duracion_Segundos` (time so far for a live run, empty when unknown) and `Interrumpida`, true for a status 1 run with no end date that started 24 hours ago or more. Such a run must no longer count as in progress. The error count stays as it is.

The monitor decides `EnEjecucion` from one fact: there is a newest row, its `Estatus_Id` is not null, and it equals 1. Nothing about time enters into it. Status 1 is presumably written when a run starts and replaced when it ends, so a process that is killed halfway leaves a 1 behind that nobody corrects. From then on the monitor reports a live process until another run puts a newer row on top. For a screen whose purpose is to tell an administrator whether the automatic work is healthy, that is the worst mistake available, because a dead run looks like a busy one.

The second gap is related. The loop over `monitor.Logs.Rows` looks at each run only to count negative statuses. How long a run lasted is left for whoever reads the table to work out by subtracting dates. Both questions need the same data, the start and end of each run against the query time, so I treat them as one feature: the history gets interpreted per row, and the in-progress answer rests on that interpretation.

I want the results on the rows themselves, as two computed columns of `monitor.Logs`. The other route is new properties on the DTO, but that type is declared outside this code, and a single property could describe only one run while the need is per run. `Logs` is already a `DataTable`, so `Duracion_Segundos` as a nullable long and `Interrumpida` as a bool travel with the data they describe. The cost is that a grid which generates its columns automatically would show two more, which is acceptable because the information is meant to be seen, and the existing columns keep their names and positions.

Doing this in the SQL is also possible, with a date difference in the log query. I prefer C# because the method has a notion of now that the caller can fix, held in `hoy`, and the database clock would ignore it. Keeping the age rule on `hoy` means a test can place the query at any instant. It does assume that the log dates and `hoy` are in the same local time, which is probably so but should be checked. The limit is wide enough that a small skew between machines does not matter much.

The limit is a constant of 24 hours. The monitor already thinks in days, with a field for whether the process ran today, so a run still open a full day later is very unlikely to be alive. I do not make it a parameter: the name already has another entry point that forwards `db`, a null context, the code, the limit and the clock to this method, and leaving the signature alone keeps that call exactly as it is. If some process legitimately runs longer than a day the constant would have to grow, and that is worth confirming with whoever operates them.

The interrupted rule is deliberately narrow. It needs status 1, a known start, no end date and an age of at least 24 hours. If the start is null I cannot tell the age, so the status is taken at its word and `EnEjecucion` stays true as it is today. If an end date exists while the status is still 1, the row contradicts itself, but it is not a run that never finished, so I leave today's answer there too. The comparison is inclusive: exactly 24 hours counts as interrupted, one second less does not.

Duration has its own cases. With both dates it is the difference in whole seconds. With no end date and status 1 it is the time elapsed up to `hoy`, unless the run is interrupted, in which case a figure that keeps growing would be misleading and the cell stays `DBNull`. With no end date and any other status it is also `DBNull`, since nothing says when the run stopped. An end earlier than the start gives `DBNull` instead of a negative number.

Take a query at 09:00 on 6 March with the newest row in status 1, started at 02:00 on 3 March and without an end. Today `EnEjecucion` comes out true. With the new rule the age is 79 hours, so `Interrumpida` is true, the duration is empty and `EnEjecucion` is false. If the same row starts at 08:30 on 6 March, `EnEjecucion` is true both before and after, and the row now also says 1800 seconds. A finished run from 02:00:00 to 02:04:10 says 250.

`EjecucionesConError` keeps counting only negative statuses. An interrupted run is arguably a failure, but mixing an inference into a count of recorded errors would change a number people already read, and the flag lets a consumer add them up if wanted. Writing to the cells marks rows as modified, so I accept the changes after the loop to hand back a clean table. I also add each column only if it is absent, so a data source that returns the same table instance twice does not trip over a duplicate name.

Tests should fix the clock and pin the boundary at 24 hours and one second under it, the null start, the status 1 row with an end date, the reversed dates, and an old interrupted row beneath a newer finished one, where the flag is set on the old row and `EnEjecucion` is false. One more should confirm that an interrupted run leaves the error count alone. An empty history still gives `EnEjecucion` false, because the row count is checked before row 0 is touched. The introductory comments need to mention the new columns and the narrower meaning of in progress.

@@ -2,7 +2,8 @@
  * Builds a MonitorProcesosDTO for one automatic process of the administering company. After the
  * permission check, it reads that company's id, the single schedule row and the newest log rows.
  * From these it derives whether the process ran successfully today, how many of the returned runs
- * failed, and whether the newest run is still in progress.
+ * failed, and whether the newest run is still in progress. Each log row also receives its duration
+ * and a mark for runs that started long ago and never finished; those are not in progress.
  */
 using System.Data;
 using VelreFenDAL;
@@ -13,10 +14,18 @@
 
 public partial class EmpresaAdminBLL
 {
+    /// <summary>Horas tras las cuales una ejecución sin concluir se da por interrumpida.</summary>
+    private const int HorasLimiteEjecucionMonitor = 24;
+
+    // Columns computed here and added to the log table after the ones read from the database.
+    private const string ColumnaDuracionMonitor = "Duracion_Segundos";
+    private const string ColumnaInterrumpidaMonitor = "Interrumpida";
+
     /// <summary>
     /// Estado de un proceso automático de la empresa administradora: su programación
     /// (TSISTEMA_PROCESOS_SCHEDULE) y sus últimas ejecuciones (TSISTEMA_PROCESOS_LOG, la más
-    /// reciente primero). Exige ADMIN_EMPRESAS_CONSULTAR.
+    /// reciente primero). Cada ejecución incluye Duracion_Segundos e Interrumpida; una
+    /// ejecución interrumpida no cuenta como en curso. Exige ADMIN_EMPRESAS_CONSULTAR.
     /// </summary>
     public static MonitorProcesosDTO ObtenerMonitorProcesosAutomaticos(
         IDataBD db,
@@ -66,15 +75,31 @@
                 FROM TSISTEMA_PROCESOS_LOG
                 WHERE Codigo = @Codigo AND Empresa_Id = @AdminId
                 ORDER BY Identificador_Id DESC", p) ?? new DataTable();
+            if (!monitor.Logs.Columns.Contains(ColumnaDuracionMonitor))
+                monitor.Logs.Columns.Add(ColumnaDuracionMonitor, typeof(long));
+            if (!monitor.Logs.Columns.Contains(ColumnaInterrumpidaMonitor))
+                monitor.Logs.Columns.Add(ColumnaInterrumpidaMonitor, typeof(bool));
             foreach (DataRow r in monitor.Logs.Rows)
             {
                 int estatus = r["Estatus_Id"] == DBNull.Value ? 0 : Convert.ToInt32(r["Estatus_Id"]);
                 // Any negative Estatus_Id counts as a failed run, and only the returned rows are
                 // counted.
                 if (estatus < 0) monitor.EjecucionesConError++;
+
+                var inicio = LeerFechaMonitor(r, "Fecha_Inicio");
+                var fin = LeerFechaMonitor(r, "Fecha_Fin");
+                bool interrumpida = EsEjecucionInterrumpidaMonitor(estatus, inicio, fin, hoy);
+                r[ColumnaInterrumpidaMonitor] = interrumpida;
+                r[ColumnaDuracionMonitor] = interrumpida
+                    ? DBNull.Value
+                    : (object)CalcularDuracionMonitor(estatus, inicio, fin, hoy) ?? DBNull.Value;
             }
-            // The newest row comes first, so status 1 on row 0 marks the process as running.
-            monitor.EnEjecucion = monitor.Logs.Rows.Count > 0 && monitor.Logs.Rows[0]["Estatus_Id"] != DBNull.Value && Convert.ToInt32(monitor.Logs.Rows[0]["Estatus_Id"]) == 1;
+            // The computed cells are not pending changes for whoever receives the table.
+            monitor.Logs.AcceptChanges();
+            // The newest row comes first, so status 1 on row 0 marks the process as running, unless
+            // that run was interrupted and never closed its row.
+            monitor.EnEjecucion = monitor.Logs.Rows.Count > 0 && monitor.Logs.Rows[0]["Estatus_Id"] != DBNull.Value && Convert.ToInt32(monitor.Logs.Rows[0]["Estatus_Id"]) == 1
+                && !Convert.ToBoolean(monitor.Logs.Rows[0][ColumnaInterrumpidaMonitor]);
         }
         catch (UnauthorizedAccessException)
         {
@@ -88,4 +113,27 @@
         }
         return monitor;
     }
+
+    private static DateTime? LeerFechaMonitor(DataRow r, string columna)
+    {
+        return r[columna] == DBNull.Value ? null : Convert.ToDateTime(r[columna]);
+    }
+
+    /// <summary>Ejecución en estatus 1, sin fecha de fin, cuyo inicio ya alcanzó el límite de horas.</summary>
+    private static bool EsEjecucionInterrumpidaMonitor(int estatus, DateTime? inicio, DateTime? fin, DateTime ahora)
+    {
+        // Without a start date the age is unknown, so the status is taken as it stands.
+        if (estatus != 1 || inicio == null || fin != null) return false;
+        return (ahora - inicio.Value).TotalHours >= HorasLimiteEjecucionMonitor;
+    }
+
+    /// <summary>Segundos que duró la ejecución, o que lleva si sigue en curso; null si no se conoce.</summary>
+    private static long? CalcularDuracionMonitor(int estatus, DateTime? inicio, DateTime? fin, DateTime ahora)
+    {
+        // Only a run in progress is measured against the current time.
+        if (inicio == null || (fin == null && estatus != 1)) return null;
+        var hasta = fin ?? ahora;
+        if (hasta < inicio.Value) return null;
+        return (long)(hasta - inicio.Value).TotalSeconds;
+    }
 }
